The bulk "claim all" button in the gift box sends every unclaimed gift to the server without any storage check. A single claim is checked against gear box and item limits first, so the two buttons behave inconsistently. When storage is nearly full, a bulk claim either fails outright or is partly accepted, and the user is never told why gifts stayed behind.

Bulk claiming should take only the gifts that still fit, in the order they are shown. If nothing fits, it should say so without asking the server. If gifts remain afterwards, the user should be told once the result popup closes.

Today OnClaimBulk disables the bulk button's collider and calls ClaimGift(unclaimedGifts, true). In ClaimGift the condition `isBulkClaim || VerifyClaimingGift(items)` lets a bulk claim through without looking at storage. Every id in the live list goes into send.GiftIds, and whatever the server accepts is reported afterwards.

A single claim goes through VerifyClaimingGift. That method simulates the gear count and per-item totals and refuses the claim as a whole if any limit would be passed. So the local storage rules already exist. They just are not applied to the case where they matter most: many gifts at once, where overflow is likely.

The consequence shows in ClaimResultHandler. If the server accepts none, totalClaim is 0 and the generic failure dialog appears. If it accepts some, the bulk dialog reports the accepted count, and the remaining gifts sit silently in the unclaimed list.

Simply running VerifyClaimingGift on the bulk list would be wrong. One oversized gift would block the whole bulk claim, which is worse than today. What a user expects from "claim all" is "claim as much as fits".

So I want a selection step for bulk claims. It walks the gifts in list order and keeps the same running gear count and per-item totals that VerifyClaimingGift keeps. It takes a gift only if, after adding it, the relevant total stays within its limit. A gift that does not fit is skipped and does not count toward the running total, so a later, smaller gift of the same item can still be taken. Gifts of other categories are always taken, since VerifyClaimingGift does not check them either.

I am keeping VerifyClaimingGift as it is for single claims rather than rebuilding it on top of the new selection. It has one subtle rule the greedy walk does not share: it compares the gear total with the gear box limit even when the claim contains no gear. A user already over the gear limit therefore cannot claim a single gold gift today. Changing that is a separate question, so the single-claim path must behave exactly as before. Its doc comment only gains a note that it serves single claims.

Example with item 7: 95 owned, a limit of 99, and bulk gifts of 3, 3 and 1 of that item. Today all three ids are sent and the server decides. With the selection, the first gift gives 98 and is taken. The second would give 101 and is skipped. The third gives 99 and is taken. Two ids are sent.

A gear example: current gear count 48, gear box limit 50, gear gifts of 2 and then 1. The first reaches 50 and is taken. The second would reach 51 and is skipped.

In ClaimGift, a bulk claim now works on the selected list, and a single claim keeps `items`. The condition becomes `claimItems.Count > 0 && (isBulkClaim || VerifyClaimingGift(claimItems))`. For a single claim the list always holds one gift, so the count test changes nothing there.

If nothing fits in a bulk claim, the existing else branch runs. It re-enables the collider and shows ClaimErrorHandler's dialog, with no request. The same happens when the unclaimed list is empty. Today that sends a request with an empty id list, which probably comes back with no accepted ids and the same dialog. The selection also returns an empty list when handed null, so tapping the bulk button before the first list reply shows the dialog instead of failing in the foreach.

The ids sent and the list passed to ClaimResultHandler are now the selected list. For bulk this is a fresh list rather than the live unclaimedGifts. That is cleaner, because ClaimResultHandler removes gifts from unclaimedGifts while the request's own list used to be that same object. The single path still uses items[0], unchanged.

For the notice, I do not want to invent a new localized string. ClaimErrorHandler already shows GIFT_CLAIMED_FAIL_NOTE, which fits "some gifts could not be claimed". I change it to return the MessageBoxUI it opens. Its three existing callers ignore the return value and keep working, and the bulk path can chain the avatar popup to the notice's onClose.

In the bulk branch of ClaimResultHandler, the claimed ids have already been moved out of unclaimedGifts by then. Since a bulk claim covered the whole unclaimed list, whatever is left was either skipped locally or refused by the server. I read `unclaimedGifts.Count` into a local at that point. When the result dialog closes, a positive count shows the failure note, and its close runs CheckShowAvatarList. With a zero count, CheckShowAvatarList runs directly as before.

The order of popups is thus result, then note, then avatars. The avatar list is still built before SyncAvatars, so newly gained avatars are detected as before.

What stays: the single-claim popup, the totalClaim == 0 branch, the syncs, the sort and the dirty flags are untouched. The header comment, the ClaimGift, OnClaimBulk and ClaimErrorHandler comments, and the VerifyClaimingGift doc all need wording changes, since the ClaimGift and OnClaimBulk comments describe bulk claims as skipping the check or covering every shown gift.

A test should pin down a few things:
- The greedy selection with repeated item ids, where a skipped gift must not raise the running total.
- A gear and item mix where gear is full but items fit.
- Non-gear, non-item gifts being always selected.
- An empty or null list giving no request and the failure dialog.
- The bulk result dialog followed by the failure note only when gifts remain.

@@ -3,9 +3,10 @@
  * requests the gift list. The reply handler only fills the two lists and sets isDirty, and the
  * next Update redraws the active tab through UI_RefreshUI. Each tab's table is rebuilt only while
  * its own dirty flag is set. A claim goes through ClaimGift, which checks the stack top and
- * storage and then sends gift ids. On success ClaimResultHandler moves the claimed gifts into the
- * claimed list, syncs user data and opens a result popup, followed by a popup for newly gained
- * avatars.
+ * storage and then sends gift ids; a bulk claim sends only the gifts that still fit in storage.
+ * On success ClaimResultHandler moves the claimed gifts into the claimed list, syncs user data and
+ * opens a result popup, followed by the claim failure note when a bulk claim left gifts behind
+ * and then a popup for newly gained avatars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,9 +192,10 @@
 
     /// <summary>
     /// Only the screen on top of the stack may claim. A single claim is checked against storage
-    /// limits first; a bulk claim skips that check. The bulk button's collider, disabled by
-    /// OnClaimBulk, is re-enabled on any reply, a failed local check or when this screen is not on
-    /// top; a failed reply shows the claim error.
+    /// limits first and is refused as a whole when it does not fit. A bulk claim sends only the
+    /// gifts that SelectClaimableGifts finds room for; when none fit, no request is sent. The bulk
+    /// button's collider, disabled by OnClaimBulk, is re-enabled on any reply, a failed local check
+    /// or when this screen is not on top; a failed reply shows the claim error.
     /// </summary>
     void ClaimGift(List<GiftboxRemote.GiftItem> items, bool isBulkClaim)
     {
@@ -206,13 +208,16 @@
             return;
         }
 
-        if (isBulkClaim || VerifyClaimingGift(items))
+        // A bulk claim works on its own list of the fitting gifts, so removing claimed gifts from
+        // the live unclaimed list in the reply handler does not touch the list that was sent.
+        List<GiftboxRemote.GiftItem> claimItems = isBulkClaim ? SelectClaimableGifts(items) : items;
+        if (claimItems.Count > 0 && (isBulkClaim || VerifyClaimingGift(claimItems)))
         {
             GiftboxRemote.GiftboxClaimSendType send = new GiftboxRemote.GiftboxClaimSendType();
             // Ids are sent in the same order as the items; the server's reply, not this list,
             // decides which ones count as claimed.
             send.GiftIds = new List<int>();
-            foreach (GiftboxRemote.GiftItem item in items)
+            foreach (GiftboxRemote.GiftItem item in claimItems)
             {
                 send.GiftIds.Add(item.GiftId);
             }
@@ -228,7 +233,7 @@
                 bc.enabled = true;
                 if (status.success)
                 {
-                    ClaimResultHandler(items, answer, isBulkClaim);
+                    ClaimResultHandler(claimItems, answer, isBulkClaim);
                 }
                 else
                 {
@@ -249,6 +254,7 @@
     /// id's first gift, plus every gifted amount, and the total is compared with that item's limit.
     /// Example: 95 owned of item 7, a limit of 99 and two gifts of 3 give 95+3+3=101, which fails.
     /// Other categories are not checked, and item limits are checked only when gears fit.
+    /// Used for single claims; a bulk claim picks its gifts with SelectClaimableGifts instead.
     /// </summary>
     bool VerifyClaimingGift(List<GiftboxRemote.GiftItem> items)
     {
@@ -295,6 +301,59 @@
         }
 
         return retValue;
+    }
+
+    /// <summary>
+    /// Picks the gifts of a bulk claim that still fit in storage, walking them in list order. A
+    /// gear gift is taken while the simulated gear count stays within the gear box limit; an item
+    /// gift is taken while that item's simulated total, starting from the owned amount, stays
+    /// within its limit. Gifts of other categories are always taken. A gift that does not fit is
+    /// skipped without counting toward the totals, so later, smaller gifts may still be taken.
+    /// Example: 95 owned of item 7, a limit of 99 and gifts of 3, 3 and 1 take the first (98) and
+    /// the third (99) and skip the second (101).
+    /// </summary>
+    List<GiftboxRemote.GiftItem> SelectClaimableGifts(List<GiftboxRemote.GiftItem> items)
+    {
+        List<GiftboxRemote.GiftItem> selected = new List<GiftboxRemote.GiftItem>();
+        if (items == null)
+        {
+            return selected;
+        }
+
+        UserData user = UserData.Instance;
+        int gears = user.GetGearNum();
+        int gearLimit = user.GetStorageLimitation(UserData.StorageType.GearBox);
+        Dictionary<int, int> itemTotals = new Dictionary<int, int>();
+
+        foreach (GiftboxRemote.GiftItem item in items)
+        {
+            DropCategory cat = (DropCategory)item.EquipCategory;
+            if (cat == DropCategory.Item)
+            {
+                int current;
+                if (!itemTotals.TryGetValue(item.EquipId, out current))
+                {
+                    current = user.GetItemNum(item.EquipId);
+                }
+                int total = current + item.EquipNum;
+                if (total > user.GetStorageLimitation(item.EquipId))
+                {
+                    continue;
+                }
+                itemTotals[item.EquipId] = total;
+            }
+            else if (cat == DropCategory.Gear)
+            {
+                if (gears + item.EquipNum > gearLimit)
+                {
+                    continue;
+                }
+                gears += item.EquipNum;
+            }
+            selected.Add(item);
+        }
+
+        return selected;
     }
 
     void ClaimResultHandler(List<GiftboxRemote.GiftItem> items, GiftboxRemote.GiftboxClaimReceiveType response, bool isBulkClaim)
@@ -384,9 +443,24 @@
                 // format into the message as 5.
                 string bodyMessage = string.Format(Localizer.Instance.Get("GIFT_POPUP_GIFTS_RECEIVED_TXT"), totalClaim);
                 MessageBoxUI messageBoxUI = MessageBoxUI.ShowDialog<GiftboxController.BulkConfirmPrefabLoader>(bodyMessage, MessageBoxUI.Style.OkOnly, null, EdgeGUINode.ScreenId.UNKNOWN, true);
+                // A bulk claim covered the whole unclaimed list, so anything still in it was either
+                // skipped for storage or refused by the server; the user is told before the avatar
+                // popup.
+                int leftover = unclaimedGifts.Count;
                 messageBoxUI.onClose = () =>
                 {
-                    CheckShowAvatarList(avatarList);
+                    if (leftover > 0)
+                    {
+                        MessageBoxUI leftoverBox = ClaimErrorHandler();
+                        leftoverBox.onClose = () =>
+                        {
+                            CheckShowAvatarList(avatarList);
+                        };
+                    }
+                    else
+                    {
+                        CheckShowAvatarList(avatarList);
+                    }
                 };
             }
             else
@@ -419,13 +493,14 @@
     }
 
     /// <summary>
-    /// Shared by three cases: a failed local storage check, a failed reply and a reply with no
-    /// accepted ids.
-    /// </summary>
-    void ClaimErrorHandler()
+    /// Shared by four cases: a failed local storage check (including a bulk claim where nothing
+    /// fits), a failed reply, a reply with no accepted ids and a bulk claim that left gifts behind.
+    /// The dialog is returned so a caller can chain the next popup to its close.
+    /// </summary>
+    MessageBoxUI ClaimErrorHandler()
     {
         string bodyMessage = Localizer.Instance.Get("GIFT_CLAIMED_FAIL_NOTE");
-        MessageBoxUI.ShowDialog<MessageBoxUI.MessageBoxExclaimationLoader>(bodyMessage, MessageBoxUI.Style.OkOnly, null, EdgeGUINode.ScreenId.UNKNOWN, true);
+        return MessageBoxUI.ShowDialog<MessageBoxUI.MessageBoxExclaimationLoader>(bodyMessage, MessageBoxUI.Style.OkOnly, null, EdgeGUINode.ScreenId.UNKNOWN, true);
     }
 
     #region Event Handler
@@ -455,8 +530,8 @@
     }
 
     /// <summary>
-    /// Passes the live unclaimedGifts list, so the bulk request covers every gift currently shown
-    /// as unclaimed.
+    /// Passes the live unclaimedGifts list; ClaimGift narrows it to the gifts that still fit in
+    /// storage, in the order shown, before the bulk request is sent.
     /// </summary>
     void OnClaimBulk(GameObject buttonObj)
     {
